Putting together a user store request today means filling raw arrays by hand. A set request only accepts an array of UserStoreKvp, a type marked obsolete, so every caller that writes to the store picks up a build warning. Nothing stops the same key from going into one request twice either. Callers should be able to create get and set requests from standard .NET collections, change a single record in a set request, and turn a stored pair into a standard one. Each key should then occur only once. Existing array-based use and the data contract must stay as they are.

The set request is a bare data holder. Its only member of its own here is the Records field, typed as an array of UserStoreKvp. That struct carries an Obsolete attribute, so a caller who wants to store one setting has to write the name of a type the code itself tells them not to use, and the compiler warns at that spot. The get request is similar, with two string arrays, Keys and Values, that callers fill themselves.

The need has two parts. One is the vocabulary: callers naturally hold a dictionary or a list of pairs, and there is no route from those to a request except a hand-written loop that names UserStoreKvp. The other is that an array has no notion of a key, so a request can hold two records for the same key and leave it to the receiver to decide which one counts. Probably the receiver applies them in order, but a request should not depend on that.

The obvious answer is to follow the Obsolete message and switch Records to SimpleKeyValuePair. I decide against it. Records is a DataMember, so changing its element type may change what goes over the wire, and the message itself says deserialization still has to be agreed. The result class also holds an IEnumerable of UserStoreKvp and exposes it as Kvps, so the struct has to stay for now. What I can do is keep it as the contract type and stop forcing callers to name it.

KeyValuePair<String, String> is the right outside type. It is in the standard library, and a Dictionary<String, String> is already a sequence of them, so a caller can hand one straight to a new UserStoreSetRecords constructor. UserStoreKvp gets a constructor that takes such a pair, chained to the existing key and value constructor, and a ToKeyValuePair method for the way back. The latter is useful to whoever reads Kvps or Records and wants to move on with standard types.

Implicit conversion operators on the struct would be shorter to use, but they don't help with arrays or sequences, and they would hide the place where the obsolete type comes in. A named method and a constructor are easier to search for when the struct is finally retired.

For duplicates, both the constructor and the new SetRecord method go through one private helper, Put. It finds the first record with the same key, removes every record with that key, and inserts the new one at the position found, or at the end if there was none. Take the pairs lang/en, unit/C, lang/cs. Copied by hand into Records today, they give three records, with lang present twice. Through the new constructor, Records holds two: lang with cs first, then unit with C.

Removing all matches rather than just overwriting the first matters for requests whose Records was filled by hand. Suppose it holds a/1, b/2, a/3 and someone calls SetRecord with a and 4. Overwriting only the first would leave a/3 behind it, and a receiver working in order would probably store 3. With Put the result is a/4, b/2. Keeping the first position means the remaining records do not change their order relative to each other.

SetRecord copies the present records into a list, applies the change and assigns a fresh array to Records. I prefer that to writing into the existing array, because replacing would then alter an array the caller may still hold while appending would not, and that difference would be a nasty surprise. A request made with the parameterless constructor has Records null, and SetRecord treats that as having no records. The lookup is linear for each record, which makes building a request quadratic. For the handful of settings a request probably carries that is fine, and unlike a Dictionary index it copes with a null key, which UserStoreKvp allows.

The get request receives a constructor that takes a sequence of keys and keeps the first occurrence of each, so a, b, a becomes a, b in Keys. It leaves Values null, just as a caller who sets only Keys leaves it today. I do not try to give Values a meaning in this constructor, since how the receiver uses it still has to be checked. Key comparison in both requests is the ordinary string equality, so Lang and lang remain two different keys.

Declaring any constructor makes C# drop the implicit parameterless one, and that would break every caller using an object initializer. So both request classes now declare an empty public constructor explicitly. The DataMember attributes and field names are untouched, and the added members carry no DataMember, so the serialized shape stays the same. A null sequence raises ArgumentNullException in both constructors, whereas an empty one gives an empty array.

The new members of UserStoreSetRecords must name UserStoreKvp internally, and each mention would add a 618 warning to the build of this library. I disable that warning around just these members and restore it afterwards. The Records field stays outside the suppressed part, so it keeps its own warning as a reminder that the contract still rests on the obsolete struct. The public signatures of the new members use only strings and KeyValuePair, so calling them does not trigger the warning at the caller. The comment on the struct and the description at the top should both say that this route exists.

Tests should pin the duplicate case through the constructor, including order, and SetRecord in three situations: Records null, key absent, and key present more than once. One more should check that an array assigned to Records before SetRecord is itself unchanged afterwards. For the get request, repeated keys and the null Values are worth a check. Finally, a pair passed through UserStoreKvp and back with ToKeyValuePair should come out equal, null value included, and a request built with an object initializer should serialize exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Types for user store records. UserStoreKvp is a key and value pair that works both as a data
  * contract and through IRalrovoSerializable, UserStoreGetRecords carries key and value arrays, and
- * UserStoreSetRecords carries an array of pairs. In ReadFrom and WriteTo the key is an attribute
+ * UserStoreSetRecords carries an array of pairs. Both requests can also be built from standard
+ * collections, without naming UserStoreKvp. In ReadFrom and WriteTo the key is an attribute
  * and the value a child element, both in the user-store namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
@@ -13,7 +15,8 @@
 namespace RALROVO.SCADA.Shared.RemoteAccess
 {
     /// <summary>
-    /// Marked obsolete, so each use of this type raises a build warning.
+    /// Marked obsolete, so each use of this type raises a build warning. Callers need not name it to
+    /// build a request: UserStoreSetRecords takes standard key - value pairs.
     /// </summary>
     [Obsolete("Pouzit misto toho RALROVO.Core...SimpleKeyValuePair. Domluvit s Janem K. deserializaci.")]
     /// <summary>
@@ -36,6 +39,14 @@
         {
             Key = key;
             Value = value;
+        }
+
+        /// <summary>
+        /// Takes the key and value over from a standard pair.
+        /// </summary>
+        public UserStoreKvp( KeyValuePair<String, String> pair )
+            : this( pair.Key, pair.Value )
+        {
         }
 
         #endregion
@@ -85,6 +96,14 @@
         {
             return string.Format( "{0}:{1}", Key, Value );
         }
+
+        /// <summary>
+        /// Returns the same key and value as a standard pair.
+        /// </summary>
+        public KeyValuePair<String, String> ToKeyValuePair()
+        {
+            return new KeyValuePair<String, String>( Key, Value );
+        }
     }
 
     /// <summary>
@@ -98,6 +117,30 @@
 
         [DataMember( Name = "values" )]
         public String[] Values;
+
+        public UserStoreGetRecords()
+        {
+        }
+
+        /// <summary>
+        /// Asks for each of the given keys once, in the order they first appear. Values stays null.
+        /// </summary>
+        public UserStoreGetRecords( IEnumerable<String> keys )
+        {
+            if ( keys == null )
+            {
+                throw new ArgumentNullException( "keys" );
+            }
+            List<String> distinct = new List<String>();
+            foreach ( String key in keys )
+            {
+                if ( !distinct.Contains( key ) )
+                {
+                    distinct.Add( key );
+                }
+            }
+            Keys = distinct.ToArray();
+        }
     }
 
     /// <summary>
@@ -108,5 +151,46 @@
     {
         [DataMember( Name = "records" )]
         public UserStoreKvp[] Records;
+
+        public UserStoreSetRecords()
+        {
+        }
+
+        // The contract still carries UserStoreKvp, so these members have to use the obsolete type.
+        #pragma warning disable 618
+        /// <summary>
+        /// Stores the given pairs. When a key repeats, its last value is kept at its first position.
+        /// </summary>
+        public UserStoreSetRecords( IEnumerable<KeyValuePair<String, String>> records )
+        {
+            if ( records == null )
+            {
+                throw new ArgumentNullException( "records" );
+            }
+            List<UserStoreKvp> list = new List<UserStoreKvp>();
+            foreach ( KeyValuePair<String, String> record in records )
+            {
+                Put( list, new UserStoreKvp( record ) );
+            }
+            Records = list.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the record with the given key, or appends it. Records gets a new array.
+        /// </summary>
+        public void SetRecord( String key, String value )
+        {
+            List<UserStoreKvp> list = new List<UserStoreKvp>( Records ?? new UserStoreKvp[0] );
+            Put( list, new UserStoreKvp( key, value ) );
+            Records = list.ToArray();
+        }
+
+        private static void Put( List<UserStoreKvp> list, UserStoreKvp record )
+        {
+            int index = list.FindIndex( r => r.Key == record.Key );
+            list.RemoveAll( r => r.Key == record.Key );
+            list.Insert( index < 0 ? list.Count : index, record );
+        }
+        #pragma warning restore 618
     }
 }
